The tests for SimpleColorProfile.Validate cover very little of what can go wrong in a profile. Bad coordinates are represented by one NaN and a zero white-point X, infinities are never tried, and the only profile that must pass uses the sRGB gamma. A validator that overlooked most coordinates, or refused legitimate gammas, would still satisfy them. We want every coordinate of the primaries and the white point shown to reject NaN and both infinities, and every declared gamma shown to be accepted, because these profiles go to native code as raw bits. The existing checks must stay.

The present fact builds one good sRGB profile, calls Validate on it, and then spoils it in three ways, which its comment lists: a NaN coordinate, a zero white-point X, and a gamma forced to 3 by a cast. A SimpleColorProfile holds three primaries and a white point, each a Point2Float, so there are eight floats that can be bad. One NaN and one zero touch at most two of them, and nothing touches any of them with an infinity.

That matters because of how such validators tend to go wrong. Validate has to name each coordinate somewhere, and forgetting one, or checking the same primary twice after copying a line, is an easy slip. Today a Validate that ignored the blue primary entirely would pass. Another slip is a range test instead of a finiteness test: a guard of the form x <= 0 catches a zero, but it is false for NaN and for positive infinity, so both go through.

Take a profile whose blue primary is (0.15, NaN). Under the present lines no such profile is ever built, so the tests say nothing whether Validate throws or returns quietly. Under the new theory it is one of the eight profiles of the NaN case, and a quiet return fails. A white point of (positive infinity, 1.089) is likewise never tried now, and becomes one of the eight in the positive infinity case.

I make this a separate theory over the three non-finite values, not a longer run of assertions inside the existing fact. The fact reads well as one example of each kind of fault, and twenty-four more throws would bury that. Inside the theory I build the eight spoiled profiles as an array and check them with Assert.All, which goes through every element and reports the index of each failure. With separate Assert.Throws lines the first missed coordinate would hide the rest. The array order is red, green, blue, white, X-like value first, so an index leads straight to the coordinate.

Both tests now need the same good profile, so it moves to a static field with the remark about primaries and white point beside it. Every spoiled profile is a with-copy of that field that changes one point and keeps the good partner value, for example 0.33 next to a bad red X. That is important: if two coordinates were bad at once, a rejection would not prove that the intended one was looked at. The fact keeps a local named srgb, so its rejection checks can stay exactly as they are.

The accepting side has a gap as well. Only SimpleColorProfileGamma.Srgb has to pass, while 3 has to fail. A Validate that refused everything except Srgb would meet both. Looping over Enum.GetValues and validating a copy with each declared gamma closes that, and it also covers a gamma declared later without anyone remembering this test. I prefer this to spelling out the members, since the enum itself is the list of what is legitimate.

I do have to infer some of Validate's behaviour. It probably tests all coordinates for finiteness in one manner and throws a plain ArgumentException. Assert.Throws demands that exact type, not a derived one, and I keep that strictness because the existing checks use the same type. If a new case fails, Validate should be looked at first, before the test is relaxed. I leave out a zero white-point Z and negative coordinates: whether those are malformed is a policy question these lines do not answer, whereas a non-finite chromaticity is meaningless under any policy.

Beyond that, the summary at the top of the file should mention both the accepted gammas and the per-coordinate rejection, since it describes what the tests check. What the tests should pin down is then simple: a good profile passes with every declared gamma, and a single non-finite number anywhere among the eight coordinates is enough to have it refused.

@@ -2,8 +2,9 @@
  * Guards the managed Direct2D, DirectWrite and WIC wrappers against drifting from the native
  * interop types they are cast or bit-cast to. A theory compares each listed managed enum with its
  * native enum, member by member, through normalised names. One fact compares struct sizes and
- * where fields land. The rest check that SimpleColorProfile.Validate rejects malformed profiles
- * and that the proxy factory map resolves a composition interface.
+ * where fields land. The rest check that SimpleColorProfile.Validate accepts every declared gamma
+ * and rejects malformed profiles, with non-finite values tried in each coordinate, and that the
+ * proxy factory map resolves a composition interface.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Direct2D1;
@@ -16,6 +17,12 @@
 
 public class D2DContractsTests
 {
+    // These are the sRGB primaries and the D65 white point given as X and Z for Y = 1. The tests of
+    // SimpleColorProfile.Validate start from this well-formed profile.
+    private static readonly SimpleColorProfile SrgbProfile = new(
+        new Point2Float(0.64f, 0.33f), new Point2Float(0.30f, 0.60f), new Point2Float(0.15f, 0.06f),
+        new Point2Float(0.9505f, 1.089f), SimpleColorProfileGamma.Srgb);
+
     // The wrappers pass these enums to the native calls by a plain cast, so each member must have
     // the value of the native member of the same name.
     public static TheoryData<Type, Type, string> EnumPairs => new()
@@ -94,18 +101,39 @@
     [Fact]
     public void SimpleColorProfileValidates()
     {
-        // These are the sRGB primaries and the D65 white point given as X and Z for Y = 1; this
-        // profile must pass.
-        var srgb = new SimpleColorProfile(
-            new Point2Float(0.64f, 0.33f), new Point2Float(0.30f, 0.60f), new Point2Float(0.15f, 0.06f),
-            new Point2Float(0.9505f, 1.089f), SimpleColorProfileGamma.Srgb);
+        // The well-formed profile must pass, and it must still pass with any other declared gamma.
+        var srgb = SrgbProfile;
         srgb.Validate();
+        foreach (var gamma in Enum.GetValues<SimpleColorProfileGamma>())
+            (srgb with { Gamma = gamma }).Validate();
 
         // Each with-copy spoils one part: a NaN coordinate, a zero white-point X, or a gamma
         // forced to 3 by a cast.
         Assert.Throws<ArgumentException>(() => (srgb with { RedPrimary = new Point2Float(float.NaN, 0.33f) }).Validate());
         Assert.Throws<ArgumentException>(() => (srgb with { WhitePointXZ = new Point2Float(0, 1.089f) }).Validate());
         Assert.Throws<ArgumentException>(() => (srgb with { Gamma = (SimpleColorProfileGamma)3 }).Validate());
+    }
+
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void SimpleColorProfileRejectsNonFiniteCoordinates(float bad)
+    {
+        // Each profile has exactly one bad coordinate, so a rejection proves that this coordinate
+        // is checked. Assert.All reports the index of every profile that was let through.
+        var spoiled = new[]
+        {
+            SrgbProfile with { RedPrimary = new Point2Float(bad, 0.33f) },
+            SrgbProfile with { RedPrimary = new Point2Float(0.64f, bad) },
+            SrgbProfile with { GreenPrimary = new Point2Float(bad, 0.60f) },
+            SrgbProfile with { GreenPrimary = new Point2Float(0.30f, bad) },
+            SrgbProfile with { BluePrimary = new Point2Float(bad, 0.06f) },
+            SrgbProfile with { BluePrimary = new Point2Float(0.15f, bad) },
+            SrgbProfile with { WhitePointXZ = new Point2Float(bad, 1.089f) },
+            SrgbProfile with { WhitePointXZ = new Point2Float(0.9505f, bad) },
+        };
+        Assert.All(spoiled, profile => Assert.Throws<ArgumentException>(() => profile.Validate()));
     }
 
     [Fact]
